Renaming a device without internet reports success, but only the constellation gets the new name. Once the connection is back, reading the name prefers the remote device details, which still hold the old one, so the rename appears to undo itself.

A name changed offline should reach the remote details the next time the name is read online. Until that has worked, reads should keep giving the new name. A later rename must win over an older one still waiting. Renaming offline should still report success. It is enough for the waiting name to last as long as the manager object.

The two halves of name handling disagree about who owns the name. A write goes to the constellation first and reaches the remote details only when the internet check passes. A read does the reverse: when the check passes it asks the remote details first and turns to the constellation only if that fails. Each rule is sensible by itself, but together they lose an offline rename.

Take a device called "Bathroom" in both places, renamed to "Attic" while the check fails. The constellation takes "Attic", the connected branch is skipped, and the method returns a plain successful Response. Later the check passes and GetDeviceNameAsync runs. The remote details answer "Bathroom", that answer is a success, and so the fallback that would have found "Attic" never happens. Nothing in the present lines remembers that the remote side still has to be told, so the two names stay apart until somebody renames again online.

The cause is therefore a missing piece of state, not a wrong condition. I want the manager to hold the name the remote details have not received yet, and to send it at the first online read. With that in place, the same example goes differently: the read sees "Attic" waiting, writes it to the remote details, then reads the remote name and gets "Attic" back. If the write fails, the read answers from the constellation, which also says "Attic", and the name goes on waiting for the next read.

One alternative is to make reads prefer the constellation. That would hide the symptom on this device, but the remote details would stay wrong, and a name changed remotely would no longer show here. Another is to return an error for an offline rename. That takes away something that works today, and the settings view models that call UpdateDeviceNameAsync would start receiving failures for a rename the constellation has accepted. Sending the name late keeps both the read order and the offline success.

The read is the natural moment to send because it is where the stale name would surface, and it has just established that there is a connection. A connectivity listener would send sooner, but it would bring in subscriptions and a lifetime to manage for a class that has neither need today. The cost of my choice is that a device whose name is never read through GetDeviceNameAsync does not get its remote name corrected until the next online rename. I accept that, since the task ties delivery to the next online read.

The order inside UpdateDeviceNameAsync matters. Once execution is past the early return for a failed constellation response, the new name is the accepted one, and any older waiting name is obsolete. I clear the waiting name at that point, before the connectivity check. If the constellation refuses the new name, the early return comes first and an earlier accepted offline name rightly keeps waiting.

An online rename whose remote write throws is a different case from an offline one. The caller gets an error there today, and I keep that. I also do not leave the name waiting after such a failure, because quietly delivering a rename that was reported as failed would contradict the answer the user received. So only the branch where the check says there is no connection stores a name.

Sending from a read introduces an overlap that does not exist now. Suppose a read has begun sending "Attic" and the user renames to "Loft" online at the same moment. The remote update fetches the details, changes Name and writes them back, so without ordering the "Attic" write could land last. I put a SemaphoreSlim with one slot around both remote writes. If the read holds it, the rename waits and "Loft" lands second; if the rename gets there first, the read finds nothing waiting once it is inside and sends nothing.

A second overlap is an offline rename arriving while an older name is still being sent. Clearing the field blindly after the send would throw the newer name away. Interlocked.CompareExchange clears it only if it still holds the name that was just sent. Afterwards the helper reports whether the field is empty, so if "Loft" has arrived during the sending of "Attic", the read uses the constellation instead of returning the remote "Attic".

The ordinary read should stay cheap. With nothing waiting, the helper returns before touching the semaphore, and the read goes on to the remote details exactly as it does now. A read that does deliver a name costs one fetch and one write more than usual. I could return the name just sent and save the following read, but then the result would skip the normal path for the sake of a rare case, so I leave it simple.

The fetch, change and write of the remote details now has two callers, so it moves into one private method, along with the comment explaining that the other fields go back as they were fetched. That method lets exceptions through, because its callers need different outcomes: the rename turns them into its error response, while the read logs them and falls back. The summary at the top of the file says caught exceptions are returned as error responses, which would no longer hold for a failed late send, so its wording has to change too.

There are two limits I accept knowingly. The waiting name lives in memory, so it is lost when the manager object goes away; IDevice exposes the manager as a property, so it probably lives as long as the device object, but that is worth checking. Also, if the remote name is changed from elsewhere during the offline period, the late send overwrites it. The details carry nothing in these lines that would let me tell which change is newer, and the constellation already holds the local choice.

Tests should use fakes for the connectivity check, the constellation manager and the device service. The central one renames to "Attic" while offline, expects success and no remote write, then reads while online and expects one remote write carrying "Attic" and "Attic" as the result. A second read after that should cause no further write. Another makes the remote write throw once: that read should still answer "Attic" from the constellation, and the next should deliver it.

I would also pin the superseding rules. An offline "Attic" followed by an online "Loft" must never send "Attic" on a later read. An offline "Attic" followed by a rename the constellation refuses must still send "Attic". An online rename whose remote write throws must return an error and leave nothing to be sent later. Holding the fake's write open while a second rename arrives would cover the ordering, and a plain online read with nothing waiting should show no remote write at all.

@@ -4,8 +4,10 @@
  * stored local connection for DeviceId, build an ESP service from the HTTP client factory and turn
  * the outcome, or any exception, into a Response. Name reads prefer the remote device details when
  * the internet check passes and fall back to the constellation manager. Name writes go to the
- * constellation first and then to the remote details. Exceptions caught inside the try blocks are
- * logged and returned as error responses.
+ * constellation first and then to the remote details. A name written while offline is kept in memory
+ * and sent to the remote details by the next name read that is online. Exceptions caught inside the
+ * try blocks are logged and returned as error responses, except when sending such a kept name fails:
+ * the read then answers from the constellation and the name is kept for another attempt.
  */
 using Ixdalin.Mobile.Core.Logic.Managers;
 using Ixdalin.Mobile.Sdk.Core.Logging;
@@ -21,6 +23,7 @@
 using Ixdalin.Mobile.Sense.Logic.Repositories;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixdalin.Mobile.Sense.Logic.Devices.Internal;
@@ -32,6 +35,14 @@
     private readonly IDeviceService _deviceService;
     private readonly IConnectivityManager _connectivityManager;
     private readonly ILogger _logger;
+
+    // Lets only one name write to the remote details run at a time, so that an older name cannot
+    // land after a newer one.
+    private readonly SemaphoreSlim _remoteNameLock = new SemaphoreSlim(1, 1);
+
+    // The name the constellation took while offline and the remote details have not received yet,
+    // or null when nothing is waiting.
+    private string? _pendingRemoteName;
 
     #endregion #######################################################################################
 
@@ -105,11 +116,16 @@
 
     public async Task<Response<string?>> GetDeviceNameAsync()
     {
-        // When online, the remote name is tried first and any failure falls back to the
-        // constellation name. When offline, the constellation is asked directly. Exceptions from
-        // the connectivity check or the constellation calls are not caught here.
+        // When online, a name changed while offline is sent first. Then the remote name is tried
+        // and any failure falls back to the constellation name. When offline, the constellation is
+        // asked directly. Exceptions from the connectivity check or the constellation calls are not
+        // caught here.
         if (await IsConnected)
         {
+            // While a newer name is still waiting, the remote name is out of date.
+            if (!await this.TrySendPendingDeviceNameAsync())
+                return await this.ConstellationManager.GetGlobalConstellationDeviceNameAsync();
+
             var response = await this.GetRemoteDeviceNameAsync();
 
             if (!response.IsSuccess)
@@ -182,18 +198,28 @@
                 return response;
             }
 
-            // When offline, only the constellation name changes, and the method still reports
-            // success.
+            // The constellation has taken this name, so an older one still waiting for the remote
+            // details is obsolete.
+            _pendingRemoteName = null;
+
             if (await IsConnected)
             {
-                // This is a read-modify-write. The full details are fetched and only Name is
-                // changed, so the other fields are written back as they were fetched.
-                var deviceDetails = await _deviceService.GetDeviceDetailsAsync(DeviceId).ConfigureAwait(false);
-                
-                deviceDetails.Name = deviceName;
-                
-                await _deviceService.UpdateDeviceDetailsAsync(DeviceId, deviceDetails).ConfigureAwait(false);
+                await _remoteNameLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    await this.UpdateRemoteDeviceNameAsync(deviceName).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _remoteNameLock.Release();
+                }
             }
+            else
+            {
+                // When offline, only the constellation name changes for now, and the method still
+                // reports success. The next online name read sends the name to the remote details.
+                _pendingRemoteName = deviceName;
+            }
 
             return new Response();
         }
@@ -208,6 +234,53 @@
     #endregion #######################################################################################
 
     #region Private Methods ##########################################################################
+
+    /// <summary>
+    /// Sends a name that was changed while offline to the remote details. Returns true when no name
+    /// is waiting any more, and false when the remote name is still out of date.
+    /// </summary>
+    private async Task<bool> TrySendPendingDeviceNameAsync()
+    {
+        if (_pendingRemoteName == null)
+            return true;
+
+        await _remoteNameLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The name may have been sent or replaced while this call waited for the lock.
+            var pendingName = _pendingRemoteName;
+            if (pendingName == null)
+                return true;
+
+            await this.UpdateRemoteDeviceNameAsync(pendingName).ConfigureAwait(false);
+
+            // Only the name just sent is cleared. A newer one stored in the meantime stays.
+            Interlocked.CompareExchange(ref _pendingRemoteName, null, pendingName);
+
+            return _pendingRemoteName == null;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e);
+
+            return false;
+        }
+        finally
+        {
+            _remoteNameLock.Release();
+        }
+    }
+
+    private async Task UpdateRemoteDeviceNameAsync(string deviceName)
+    {
+        // This is a read-modify-write. The full details are fetched and only Name is changed, so
+        // the other fields are written back as they were fetched.
+        var deviceDetails = await _deviceService.GetDeviceDetailsAsync(DeviceId).ConfigureAwait(false);
+
+        deviceDetails.Name = deviceName;
+
+        await _deviceService.UpdateDeviceDetailsAsync(DeviceId, deviceDetails).ConfigureAwait(false);
+    }
 
     private async Task<Response<string?>> GetRemoteDeviceNameAsync()
     {
